Sending or receiving a selection of files between sessions gives no feedback until the whole exchange ends. A selection can hold up to 1024 files, so the window that starts the transfer cannot show how far it has got or which file is being handled. Both directions should be able to report, as each file completes, how many of the selection are done, the total, and the file's name. This should stay optional, so that existing callers keep their current behaviour. On the receiving side it must remain clear that the final result, not the last report, is what confirms success.

Both methods are silent until they finish. `SendAsync` validates every path, sends the `assist_files` header with `Code = paths.Length`, then hands each path to `FileStore.SendFileAsync` in a `foreach`, and ends with `assist_finish`. `ReceiveAsync` reads the header, checks that `Code` lies between 1 and 1024, then loops `header.Code` times. Each pass reads `assist_file_begin`, any number of `assist_file_chunk` packets and an `assist_file_end`. After the last file it demands the `assist_finish` trailer. The only thing a caller gets back is completion, or a string array. With a thousand files in flight, a caller has nothing to show.

The caller knows the count on the sending side, but it cannot see where the loop is. On the receiving side it does not even know the count, because the header may be read inside `ReceiveAsync`. The natural place to report is therefore inside these two loops, at the moment each file is finished. The information that matters is how many files are done, how many there are and the name of the file just handled. I will carry that as a small public readonly record struct in this namespace, with `Completed`, `Total` and `Name`, and accept an optional `IProgress<T>` of it on both methods. `IProgress<T>` is the standard library's contract for this. It lets a UI caller pass a `Progress<T>` that marshals onto its own context, and it adds no dependency.

I considered byte-level progress taken from the chunk loop. `begin.Size` gives a total per file, and the receive loop does see each chunk. But the send side delegates the whole file to `FileStore.SendFileAsync`, whose trailing null arguments may well be hooks for exactly that. I do not want to guess their types. Reporting per file is symmetric on both sides and uses only values already at hand. For a selection of many small files it is also the more useful unit.

The new parameter goes last on each method and defaults to null, so existing call sites stay valid. The installed-session bridge calls `ReceiveAsync(wire,cache,token,response)` with four positional arguments and `SendAsync(wire,paths,token)` with three. Both still compile and behave as today. On the send side, the `foreach` becomes a `for` so the index is available. After `SendFileAsync` returns, I report `i + 1`, `paths.Length` and `Path.GetFileName(paths[i])`. That name has already passed `FileStore.ValidateName` in the checking loop above.

On the receive side I keep the string returned by `store.End(packet.Hash!)` in a local. It still feeds `Path.Combine(directory, ...)` as before, and it is also the name reported, so the report names what actually landed on disk. The total is `(int)header.Code`. The cast compiles whether `Code` is an int or a nullable int, and by then the range check has already rejected anything outside 1 to 1024.

One subtlety needs a comment. On the receive side each report fires before the `assist_finish` trailer is checked. If the trailer is wrong, or a later file fails, `complete` stays false and the `finally` block deletes the whole GUID directory. A report of 2 of 2 followed by an `InvalidDataException` is therefore possible, and the reported files will no longer exist. Only the returned array signals success, and I will say so both in the parameter documentation and beside the report call. Another point concerns `Progress<T>`: it posts its callback asynchronously, so a handler may run after `ReceiveAsync` has already returned or thrown. Callers should not assume that a file named in a report is still on disk.

A handler that throws synchronously behaves like any other failure in the loop. On receive it happens inside the `try`, so the partial directory is removed and the exception propagates. On send it aborts the exchange midway, and the peer then sees an incomplete transfer. That matches what already happens when `SendFileAsync` itself fails, so I add no special handling. Progress is only reported, never awaited, so the wire protocol is untouched. No packet, kind or field changes.

For example, take a selection of `a.txt`, `b.pdf` and `c.zip`. Today `SendAsync` sends a header with `Code` 3, three files and the trailer, and says nothing along the way. With a progress object, it reports (1, 3, "a.txt"), (2, 3, "b.pdf") and (3, 3, "c.zip") in that order, each after the file has gone out. For a receive whose header has `Code` 2 and whose trailer is something other than `assist_finish`, today's code throws "Fim de seleção inválido." and deletes the directory. The new code first reports (1, 2, name) and (2, 2, name), then throws the same exception and deletes the same directory.

Tests should pin down that calling either method without a progress argument behaves exactly as before. With a synchronous recording `IProgress`, they should check that one report arrives per file, in selection order, with `Completed` running from 1 to the total and names matching the returned paths' file names. They should also check that a bad trailer still throws and removes the directory after full-count reports. Finally, the file's opening comment should mention the optional per-file reporting, so the summary stays accurate.

@@ -2,14 +2,17 @@
  * Moves a selection of files over a Wire as one framed exchange: an assist_files header with the
  * count, each file through FileStore, then assist_finish. SendAsync checks every path before
  * sending anything. ReceiveAsync writes into a new random subdirectory of root, which it deletes
- * unless the whole exchange arrives in order.
+ * unless the whole exchange arrives in order. Both may report per-file progress as each file
+ * completes; on the receiving side only the returned paths confirm success.
  */
 namespace GalleLio.Core;
 
 /// <summary>Transfere arquivos escolhidos sem sair da sessão explícita do cliente.</summary>
 public static class SessionFileBridge
 {
-    public static async Task SendAsync(Wire wire, string[] paths, CancellationToken ct)
+    /// <param name="progress">Optional; receives one report after each file is sent, in selection order.</param>
+    public static async Task SendAsync(
+        Wire wire, string[] paths, CancellationToken ct, IProgress<SessionFileProgress>? progress = null)
     {
         if (paths.Length is < 1 or > 1024)
             throw new IOException("Selecione entre 1 e 1024 arquivos.");
@@ -26,13 +29,23 @@
             if (!names.Add(FileStore.ValidateName(Path.GetFileName(path)))) throw new IOException("Envie arquivos com nomes repetidos separadamente.");
         }
         await wire.SendAsync(new("assist_files") { Code = paths.Length }, ct);
-        foreach (var path in paths)
-            await FileStore.SendFileAsync(wire, path, ct, null, "assist_file", null, null);
+        // Each file is reported only once FileStore has sent its end, so Completed counts files
+        // the peer has been given in full.
+        for (int i = 0; i < paths.Length; i++)
+        {
+            await FileStore.SendFileAsync(wire, paths[i], ct, null, "assist_file", null, null);
+            progress?.Report(new(i + 1, paths.Length, Path.GetFileName(paths[i])));
+        }
         await wire.SendAsync(new("assist_finish"), ct);
     }
 
+    /// <param name="progress">
+    /// Optional; receives one report after each file is stored. Reports come before the trailer is
+    /// checked, so a later failure still deletes every reported file; only the result confirms success.
+    /// </param>
     public static async Task<string[]> ReceiveAsync(
-        Wire wire, string root, CancellationToken ct, Packet? header = null)
+        Wire wire, string root, CancellationToken ct, Packet? header = null,
+        IProgress<SessionFileProgress>? progress = null)
     {
         // The caller may already have read the header to dispatch on its kind.
         header ??= await wire.ReadAsync(ct);
@@ -60,7 +73,10 @@
                     store.Chunk(packet.Data!);
                 if (packet.Kind != "assist_file_end")
                     throw new InvalidDataException("Transferência entre sessões incompleta.");
-                paths.Add(Path.Combine(directory, store.End(packet.Hash!)));
+                var stored = store.End(packet.Hash!);
+                paths.Add(Path.Combine(directory, stored));
+                // Tentative: the finally below still removes this file if the exchange breaks later.
+                progress?.Report(new(i + 1, (int)header.Code, stored));
             }
             if ((await wire.ReadAsync(ct)).Kind != "assist_finish")
                 throw new InvalidDataException("Fim de seleção inválido.");
@@ -77,3 +93,6 @@
         }
     }
 }
+
+/// <summary>Andamento de uma seleção: arquivos concluídos, total da seleção e nome do último arquivo.</summary>
+public readonly record struct SessionFileProgress(int Completed, int Total, string Name);
